On Windows, `arp -a` prints its table in sections: an interface line such as `Interface: 192.168.1.10 --- 0xb`, column headings, then rows of address, dash-separated MAC and type. `ArpTableParser.Parse` recognises neither the section line nor the rows, so a full Windows table reads as empty and no neighbour can be verified there.

Windows tables should yield rows like the other platforms. Each row carries its section's hex index as interface id and local address as interface name, with the printed type in lower case. Rows marked invalid, or without a usable MAC, count as incomplete. Linux and BSD results stay as they are.

The loop in `Parse` offers each trimmed line to two readers, `TryParseIpNeighLine` and then `TryParseBsdOrNetToolsLine`. The comment above that chain says plainly that a line matching neither is a header, trailer or blank and gives no row. The class presents itself as a reader of OS neighbour tables, but only the Linux and BSD families are actually covered, and anything else is silently treated as noise.

The Windows form falls straight into that gap. A row there begins with an address, just as an `ip neigh` record does, but it has no `dev` token. `TryParseIpNeighLine` looks for that token with `Array.FindIndex` and returns null when the index is below zero. The other reader is for the form with a parenthesised address, which a Windows row does not have either. So every row is dropped, and a caller gets an empty list that looks just like a machine with no neighbours.

Take a small input: the line `Interface: 192.168.1.10 --- 0xb`, the column headings, and then `192.168.1.1 aa-bb-cc-dd-ee-ff dynamic` with its usual padding. Today the result has no entries at all. With the new reader it has one: address `192.168.1.1`, MAC `AA:BB:CC:DD:EE:FF`, type `dynamic`, interface id `0xb` and interface name `192.168.1.10`. The MAC goes through `NormalizeMac`, the same helper the other forms publish through, so it comes out in the same shape.

What makes this format different is that the interface is not on the row. It stands once, on the section line above, and applies to everything until the next one. The present loop keeps no state between lines, so it has nowhere to put that. I want one local in `Parse` that holds the current section, starts as null, and is replaced whenever a new section line appears. A local is enough, and it keeps the parser pure: no static state, and two calls cannot affect one another.

I consider splitting the whole output into Windows sections before the loop, or guessing the platform once from the first line. Both give the method a second mode and a second path for line endings and blank lines. Adding two branches to the existing chain is smaller, and it leaves the first two readers with the first say on every line. Any line they accept today is still accepted by them, with the same entry, because the new branches are reached only after both have declined.

The section line needs care because its leading word is translated on systems in other languages. Matching on `Interface:` would work on an English system and quietly fail elsewhere, which is the same empty list again. The stable parts are the address, the three dashes and the hexadecimal index, so those are what I check: the token before the dashes must parse as an address, and the one after must start with `0x` and continue with hex digits only. A separate colon token, or several words in front, then makes no difference.

For the row itself there is no keyword to anchor on, only a leading address. `IPAddress.TryParse` is lenient enough to accept a bare number, so a stray line of text could look like a row. I therefore read Windows rows only once a section line has been seen. That keeps the rule that junk yields nothing for input that is not a Windows table, and it costs nothing on real output, where the section line comes first. I also limit a row to two or three tokens, which is all the format needs.

The entry has an interface id and an interface name, and the other forms use one string for both. Windows prints no adapter name here, only the local address and the index. I put the index in the id as printed, `0xb`, and the local address in the name, since it is the only label a person would recognise. Looking up the real adapter name would mean asking the operating system, which the remarks rule out with their promise of no OS state. Whether any consumer expects id and name to be equal still has to be checked.

For the type I pass the printed word through in lower case, so `dynamic` and `static` arrive as themselves. I could fold `static` into `permanent`, the word used for manually added BSD entries, but Windows probably also lists multicast and broadcast addresses as static, and calling those permanent would claim more than the table says. The word is translated on other systems as well, so `dinámico` arrives as `dinámico`. I would rather hand over what was printed than keep a list of translations that will never be complete, and the comment on the reader says so.

The verbose listing can contain entries Windows marks `invalid`. These must not serve as evidence whatever stands in the address column, so the MAC is blanked and the entry becomes `incomplete`. For example, `192.168.1.7 invalid`, with the physical address left empty, gives nothing today; under a section it gives address `192.168.1.7`, an empty MAC and type `incomplete`. That matches the principle already in the class remarks, that an incomplete entry is kept but verifies nothing.

The same goes for a physical address that does not normalise, such as one with eight groups: the address really is in the table, so the row stays, without a MAC and as `incomplete`. If the type column is missing but the MAC is good, the type falls back to `dynamic`. With only two tokens there is no way to say anything more precise, and a valid MAC with no flag is most naturally an ordinary learned entry.

The same neighbour address can appear under several interfaces, particularly for multicast. I do not merge those rows. Each has its own section and so its own interface id, and a caller who cares about one adapter needs to tell them apart. Order also follows the output, since every branch that gives a row appends to the same list.

Some comments would become untrue and have to move with the behaviour. The remarks describe only two forms, the summary on `Parse` says headers are simply dropped, and the note in the loop says a line matching neither reader gives no row. The explanation of why a line cannot yield two rows also mentions only the BSD case. The `dev` check deserves a remark too, because it is now what sends Windows rows past the Linux reader.

Tests should pin down a table with two sections, checking that rows after the second section line carry the second index and address and not the first. Beyond that I want a translated section line, an `invalid` row with and without a physical address, a malformed MAC, and the column headings giving no row. A Windows-looking row with no section line above it should still give an empty list. One captured `ip neigh` sample and one BSD sample should be compared field by field, to prove that the earlier readers still decide first.

@@ -14,13 +14,31 @@
 /// neighbour MAC and its state by keyword; BSD / net-tools
 /// (<c>? (192.168.1.1) at aa:bb:cc:dd:ee:ff [ether] on wlan0</c>) captures its MAC and flags
 /// <c>permanent</c>.</para>
+/// <para>Windows <c>arp -a</c> prints one section per interface: a section line
+/// (<c>Interface: 192.168.1.10 --- 0xb</c>), column headings, then rows
+/// (<c>192.168.1.1 aa-bb-cc-dd-ee-ff dynamic</c>). The section line is no row itself; it supplies the
+/// interface of the rows below it: the hex index as the id and the local address as the name, because
+/// Windows prints no adapter name here.</para>
 /// <para>Nothing is guessed from a HEADER or a TRAILER: a row is taken only when an address is present,
 /// <c>INCOMPLETE</c> records one too (with an empty MAC), and junk yields nothing. An incomplete entry is
 /// kept — the table really contains the address — but carries no MAC, so it verifies nothing.</para>
 /// </remarks>
 public static class ArpTableParser
 {
+    // Stands between the local address and the interface index on a Windows section line.
+    private const string WindowsSectionSeparator = "---";
+
+    // Windows prints the interface index in hex, e.g. 0xb.
+    private const string WindowsIndexPrefix = "0x";
+
+    // The type Windows gives an entry whose physical address must not be used.
+    private const string WindowsInvalidType = "invalid";
+
     /// <summary>Parses a full ARP/neighbour-table read into rows, dropping header/trailer/blank lines.</summary>
+    /// <remarks>
+    /// A Windows section line gives no row, but its interface is carried over to the rows that follow it,
+    /// up to the next section line.
+    /// </remarks>
     public static IReadOnlyList<ArpTableEntry> Parse(string output)
     {
         var entries = new List<ArpTableEntry>();
@@ -30,6 +48,9 @@
             return entries;
         }
 
+        // The Windows section being read; stays null for `ip neigh` and BSD / net-tools output.
+        (string Id, string Name)? windowsSection = null;
+
         // Only '\n' splits; the Trim below removes the '\r' of CRLF output.
         foreach (var raw in output.Split('\n'))
         {
@@ -39,17 +60,28 @@
                 continue;
             }
 
-            // `ip neigh` (Linux iproute2) first, then the BSD / net-tools `arp -a` form. A line matching
-            // neither is a header/trailer/blank and produces NO row.
+            // `ip neigh` (Linux iproute2) first, then the BSD / net-tools `arp -a` form, then the Windows
+            // `arp -a` form. A line matching none is a header/trailer/blank and produces NO row.
             if (TryParseIpNeighLine(line) is { } neigh)
             {
                 // ip neigh is tried first. A BSD line starts with "?", which fails that parser's
-                // first-token IP check, so a line never yields two rows.
+                // first-token IP check, and a Windows row has no "dev", so a line never yields two rows.
                 entries.Add(neigh);
             }
             else if (TryParseBsdOrNetToolsLine(line) is { } arp)
             {
                 entries.Add(arp);
+            }
+            else if (TryParseWindowsSectionLine(line) is { } section)
+            {
+                // Not a row: it only names the interface of the rows below it.
+                windowsSection = section;
+            }
+            else if (windowsSection is { } current && TryParseWindowsRow(line, current) is { } row)
+            {
+                // Windows rows have no keyword to recognise them by, so they are read only inside a
+                // section. Without one, a line that merely starts with an address stays junk.
+                entries.Add(row);
             }
         }
 
@@ -117,6 +149,7 @@
         }
 
         var devIndex = Array.FindIndex(tokens, static t => t.Equals("dev", StringComparison.Ordinal));
+        // A Windows `arp -a` row starts with an IP too, but has no "dev" and is refused here.
         if (devIndex < 0 || devIndex + 1 >= tokens.Length)
         {
             return null;
@@ -198,4 +231,64 @@
             InterfaceId: interfaceName,
             InterfaceName: interfaceName);
     }
+
+    // Interface: <192.168.1.10> --- <0xb>. The leading word is translated with the system language, so only
+    // the address, the dashes and the hex index are relied on.
+    private static (string Id, string Name)? TryParseWindowsSectionLine(string line)
+    {
+        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var separatorIndex = Array.FindIndex(tokens, static t => t.Equals(WindowsSectionSeparator, StringComparison.Ordinal));
+        // The separator needs an address before it and an index after it.
+        if (separatorIndex < 1 || separatorIndex + 1 >= tokens.Length)
+        {
+            return null;
+        }
+
+        var localAddress = tokens[separatorIndex - 1];
+        if (!IPAddress.TryParse(localAddress, out _))
+        {
+            return null;
+        }
+
+        var index = tokens[separatorIndex + 1];
+        if (index.Length <= WindowsIndexPrefix.Length
+            || !index.StartsWith(WindowsIndexPrefix, StringComparison.OrdinalIgnoreCase)
+            || index.Skip(WindowsIndexPrefix.Length).Any(static c => !Uri.IsHexDigit(c)))
+        {
+            return null;
+        }
+
+        return (Id: index, Name: localAddress);
+    }
+
+    // <192.168.1.1> [<aa-bb-cc-dd-ee-ff>] <dynamic|static|invalid>. The interface comes from the section
+    // line above the row.
+    private static ArpTableEntry? TryParseWindowsRow(string line, (string Id, string Name) section)
+    {
+        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An invalid entry may leave the physical address blank, which makes two tokens instead of three.
+        if (tokens.Length is < 2 or > 3)
+        {
+            return null;
+        }
+
+        // The column headings stop here: their first token is a word, not an IP.
+        if (!IPAddress.TryParse(tokens[0], out _))
+        {
+            return null;
+        }
+
+        // The type is passed on as printed, in lower case; Windows translates it with the system language.
+        var type = tokens.Length == 3 ? tokens[2].ToLowerInvariant() : "dynamic";
+        // An invalid entry loses whatever MAC is printed: it must not be offered as verification evidence.
+        var mac = type.Equals(WindowsInvalidType, StringComparison.Ordinal) ? "" : NormalizeMac(tokens[1]);
+
+        // As in the other forms, a missing or malformed MAC always means incomplete.
+        return new ArpTableEntry(
+            IpAddress: tokens[0],
+            MacAddress: mac,
+            Type: mac.Length == 0 ? "incomplete" : type,
+            InterfaceId: section.Id,
+            InterfaceName: section.Name);
+    }
 }
